Switching channel 1 between ISM and analog is written out twice, once per sensor kind. The two halves differ only in which form is shown, which slots the four measurements use and whether the temperature entries are enabled. A correction to one half is easily missed in the other, and the analog slot range is stated nowhere. Describe the switch once, so both kinds follow the same steps and the slot rule can be read in one place. Everything the user sees, every offset and the order of updates must stay exactly as today, including doing nothing when neither button is checked.

The method reacts to two radio buttons, and today each button owns a complete branch. Both branches set the visibility and enabled state of the two channel 1 forms, give every measurement's Comp, Linear and Linear25 entries an eeprom offset, set Enable on the temperature source and value entries, and finally clear a sensor type combo. The steps are the same in both; only a handful of values differ.

That duplication is the real weakness. Each measurement is handled once with an ISM number and again with an analog number, and nothing in the code ties the two together. If somebody adds an entry to a measurement or corrects one assignment, they have to remember to do it in the other branch as well. A slip would leave one sensor kind pointing at a slot that belongs to the other, and the code would still compile.

The slot rule is also only half documented. The comment above the first condition explains that ISM uses slots 4 to 7, but the analog branch simply starts at 0 and counts to 3 with no remark. A reader has to compare the two sets of literals to discover that they are the same sequence with a different starting point.

So I want one path with three values that depend on the sensor kind: isISM, isAnalog and firstSlot. firstSlot is 4 for ISM and 0 for analog, and the offsets become firstSlot, firstSlot + 1, firstSlot + 2 and firstSlot + 3. The comment then states both ranges next to the line that chooses between them.

Taking ISM as the first example, measurement 3 gets its offset today from the literal 6. Under the new lines firstSlot is 4, so firstSlot + 2 is again 6. With analog checked instead, measurement 3 gets 2 from the literal in the analog branch, and the new expression gives 0 + 2, which is also 2. The ends of the ranges agree too: measurement 4 gets 7 for ISM and 3 for analog, and measurement 1 gets 4 and 0.

The condition needs care, because the present structure is an if followed by an else if. ISM is tested first, so if both buttons ever read as checked, ISM wins, and if neither does, the method does nothing. I keep that by defining isAnalog as not ISM and analog checked, then entering the shared block only when one of the two is true. The && also means the analog button is still read only when ISM is not checked, as happens now.

The form switching turns out to be easy to merge without changing its order. Both branches touch the ISM form first and the analog form second, with Visible before Enabled each time. Assigning isISM to the first pair and isAnalog to the second reproduces that sequence exactly. For ISM this gives true, true, false, false, and for analog false, false, true, true, matching the present literals. Order matters here because setting these properties on controls can raise events, and I would rather not have to reason about handlers elsewhere.

The temperature line works the same way. It is a chained assignment that ends in false for ISM and true for analog, so isAnalog is precisely the value it needs. The comment above it speaks only of disabling, which would become wrong once the line serves both kinds, so I reword it to say that the entries are enabled for analog and disabled for ISM.

The sensor type combo is the one step that stays a real choice. Each branch clears only the combo on the form it has just shown and leaves the other form's combo alone. Clearing both would be shorter, but it would discard a selection the present code keeps and could fire a change event on a hidden form. A small if and else inside the shared block keeps the existing behaviour and leaves the clearing as the final step.

I considered a helper that takes the three entry keys of a measurement and one offset. It would shrink the code further, but its parameters would have to match whatever type ch1m1Comp and its neighbours have, which I would have to confirm first. A loop over the measurements does not fit either, because each entry is reached through its own named member rather than by a measurement number. Merging the branches gets rid of the duplication without introducing either question.

I also considered collapsing the paired locals, since compOffsetIndex and linearOffsetIndex always hold the same number. I leave them in place. The existing comment explains that the pairs stay equal at each step, and that remains true when both are computed from firstSlot. Removing them would mean touching all the assignments that read compValuse and lineaValuse, which adds churn without helping the goal of one path for both sensor kinds.

Nothing outside this method should have to change. The same members are written with the same values, and no stored offset moves, which is important because these numbers choose where in the eeprom the compensation and linear values probably live. Configurations written with the present offsets should therefore keep lining up with their slots.

A test should pin down the twelve offsets for each sensor kind, the Visible and Enabled values of both forms, and the Enable flag of both temperature entries. It should also give both combos a selection beforehand and check that only the one on the shown form goes to -1. Two more cases are worth having: with neither button checked every value stays as it was, and after going from ISM to analog and back the offsets are 4 to 7 again. TabForm1 comes from GetInstance, so such a test probably has to work against the real form object, and a manual pass through both buttons is a sensible companion.

@@ -16,19 +16,25 @@
         {
             TabForm1 tabForm1 = TabForm1.GetInstance();
 
-            // ISM uses slots 4 to 7: measurement n gets offset 3 + n, so measurement 2 gets 5.
-            if (tabForm1.rBCh1ISM.Checked)
+            // ISM takes precedence over analog. At most one of the two flags is true.
+            bool isISM = tabForm1.rBCh1ISM.Checked;
+            bool isAnalog = !isISM && tabForm1.rBCh1Analog.Checked;
+
+            if (isISM || isAnalog)
             {
-                tabForm1.chan1ISMfrm.Visible = true;
-                tabForm1.chan1ISMfrm.Enabled = true;
-                tabForm1.chan1Analogfrm.Visible = false;
-                tabForm1.chan1Analogfrm.Enabled = false;
+                tabForm1.chan1ISMfrm.Visible = isISM;
+                tabForm1.chan1ISMfrm.Enabled = isISM;
+                tabForm1.chan1Analogfrm.Visible = isAnalog;
+                tabForm1.chan1Analogfrm.Enabled = isAnalog;
+
+                // ISM uses slots 4 to 7 and analog slots 0 to 3: measurement n gets firstSlot + n - 1.
+                int firstSlot = isISM ? 4 : 0;
 
 
                 // The Comp, Linear and Linear25 entries of one measurement always share the same
                 // offset value, because the two local pairs hold equal numbers at each step.
-                int compOffsetIndex = 4;
-                int linearOffsetIndex = 4;
+                int compOffsetIndex = firstSlot;
+                int linearOffsetIndex = firstSlot;
                 int compValuse = compOffsetIndex;
                 int lineaValuse = linearOffsetIndex;
 
@@ -36,8 +42,8 @@
                 tabForm1.m_UI_DATA[tabForm1.ch1m1Linear].eeprom.offset.value = lineaValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch1m1Linear25].eeprom.offset.value = lineaValuse;
 
-                compOffsetIndex = 5;
-                linearOffsetIndex = 5;
+                compOffsetIndex = firstSlot + 1;
+                linearOffsetIndex = firstSlot + 1;
                 compValuse = compOffsetIndex;
                 lineaValuse = linearOffsetIndex;
 
@@ -45,8 +51,8 @@
                 tabForm1.m_UI_DATA[tabForm1.ch1m2Linear].eeprom.offset.value = lineaValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch1m2Linear25].eeprom.offset.value = lineaValuse;
 
-                compOffsetIndex = 6;
-                linearOffsetIndex = 6;
+                compOffsetIndex = firstSlot + 2;
+                linearOffsetIndex = firstSlot + 2;
                 compValuse = compOffsetIndex;
                 lineaValuse = linearOffsetIndex;
 
@@ -54,8 +60,8 @@
                 tabForm1.m_UI_DATA[tabForm1.ch1m3Linear].eeprom.offset.value = lineaValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch1m3Linear25].eeprom.offset.value = lineaValuse;
 
-                compOffsetIndex = 7;
-                linearOffsetIndex = 7;
+                compOffsetIndex = firstSlot + 3;
+                linearOffsetIndex = firstSlot + 3;
                 compValuse = compOffsetIndex;
                 lineaValuse = linearOffsetIndex;
 
@@ -63,61 +69,20 @@
                 tabForm1.m_UI_DATA[tabForm1.ch1m4Linear].eeprom.offset.value = lineaValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch1m4Linear25].eeprom.offset.value = lineaValuse;
 
-                // The chained assignment disables both the temperature source entry and the
-                // temperature value entry in one statement.
-                tabForm1.m_UI_DATA[tabForm1.ch1TSource].Enable = tabForm1.m_UI_DATA[tabForm1.ch1TValue].Enable = false;
+                // The chained assignment sets both the temperature source entry and the temperature
+                // value entry in one statement: enabled for analog, disabled for ISM.
+                tabForm1.m_UI_DATA[tabForm1.ch1TSource].Enable = tabForm1.m_UI_DATA[tabForm1.ch1TValue].Enable = isAnalog;
 
                 // Setting SelectedIndex to -1 leaves the combo with no selection, so a sensor type
                 // must be chosen again after switching.
-                tabForm1.chan1ISMfrm.comboCh1SensorType.SelectedIndex = -1;
-            }
-            else if (tabForm1.rBCh1Analog.Checked)
-            {
-                tabForm1.chan1ISMfrm.Visible = false;
-                tabForm1.chan1ISMfrm.Enabled = false;
-                tabForm1.chan1Analogfrm.Visible = true;
-                tabForm1.chan1Analogfrm.Enabled = true;
-                int compOffsetIndex = 0;
-                int linearOffsetIndex = 0;
-                int compValuse = compOffsetIndex;
-                int lineaValuse = linearOffsetIndex;
-
-                tabForm1.m_UI_DATA[tabForm1.ch1m1Comp].eeprom.offset.value = compValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch1m1Linear].eeprom.offset.value = lineaValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch1m1Linear25].eeprom.offset.value = lineaValuse;
-
-                compOffsetIndex = 1;
-                linearOffsetIndex = 1;
-                compValuse = compOffsetIndex;
-                lineaValuse = linearOffsetIndex;
-
-                tabForm1.m_UI_DATA[tabForm1.ch1m2Comp].eeprom.offset.value = compValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch1m2Linear].eeprom.offset.value = lineaValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch1m2Linear25].eeprom.offset.value = lineaValuse;
-
-                compOffsetIndex = 2;
-                linearOffsetIndex = 2;
-                compValuse = compOffsetIndex;
-                lineaValuse = linearOffsetIndex;
-
-                tabForm1.m_UI_DATA[tabForm1.ch1m3Comp].eeprom.offset.value = compValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch1m3Linear].eeprom.offset.value = lineaValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch1m3Linear25].eeprom.offset.value = lineaValuse;
-
-                compOffsetIndex = 3;
-                linearOffsetIndex = 3;
-                compValuse = compOffsetIndex;
-                lineaValuse = linearOffsetIndex;
-
-                tabForm1.m_UI_DATA[tabForm1.ch1m4Comp].eeprom.offset.value = compValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch1m4Linear].eeprom.offset.value = lineaValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch1m4Linear25].eeprom.offset.value = lineaValuse;
-
-                // The analog branch re-enables the temperature source and value entries that the
-                // ISM branch disables.
-                tabForm1.m_UI_DATA[tabForm1.ch1TSource].Enable = tabForm1.m_UI_DATA[tabForm1.ch1TValue].Enable = true;
-
-                tabForm1.chan1Analogfrm.comboCh1SensorType.SelectedIndex = -1;
+                if (isISM)
+                {
+                    tabForm1.chan1ISMfrm.comboCh1SensorType.SelectedIndex = -1;
+                }
+                else
+                {
+                    tabForm1.chan1Analogfrm.comboCh1SensorType.SelectedIndex = -1;
+                }
             }
         }
 	}
